Amounts in words always come out in the traditional spelling (« deux cent vingt et un dirhams »). Some clients want documents in the 1990 reformed spelling, where every numeral of a compound number is joined by hyphens (« deux-cent-vingt-et-un »). We need an option for this spelling. Today's output must stay the default, so existing invoices and tests are unaffected.

Today `Convertir` builds the text by assembling the words returned by `Nombre`. `Nombre` joins its parts with spaces. `DizainesEtUnites` uses a hyphen only inside tens-and-units pairs (« quatre-vingt-dix », « dix-sept ») and uses " et " for the liaison with un and onze. That is the traditional spelling, and it is the only one on offer. The 1990 reformed spelling links every numeral of a compound number with a hyphen. It does not do this around million and milliard, which are nouns. No caller can ask for that form at the moment.

One way is to thread a flag through `Nombre`, `Centaines` and `DizainesEtUnites` and choose the separator at each join. That would change three private signatures and every recursive call, and the same decision would be repeated in four places. The output of `Nombre` is already a clean list of words separated by single spaces. So the reformed form can be derived from it afterwards. Every space becomes a hyphen, except when the word before or after it is million(s) or milliard(s). I add this as one private helper. `Convertir` applies it to the integer part and to the centimes only when a new optional parameter `orthographeRectifiee` is true. Because the parameter defaults to false, the existing calls with a single decimal keep compiling and return exactly what they return now. That covers the preview control and the tests that expect « mille deux cents dirhams ».

The helper is applied only to the result of `Nombre`. So « moins », the « de » after a round million, « dirhams », the « et » before the centimes and « centimes » stay separated by spaces. That is correct, because they are not numerals. The « et » inside « vingt et un » is part of the number, so it becomes « vingt-et-un », as the reform requires. For million and milliard, I test the word with an ordinal `StartsWith` on « million » and « milliard ». This catches both singular and plural and never matches « mille ». A single-word number such as « cent » or « zéro » goes through the loop without any change.

Some examples. Under the present lines, 1200 gives « mille deux cents dirhams ». With the option it gives « mille-deux-cents dirhams ». 71.21 currently gives « soixante et onze dirhams et vingt et un centimes ». With the option it becomes « soixante-et-onze dirhams et vingt-et-un centimes ». 2 000 021 gives « deux millions vingt et un dirhams » today. With the option it gives « deux millions vingt-et-un dirhams »: the spaces around « millions » stay, and only the numeral group after it is hyphenated. 3 000 000 reads « trois millions de dirhams » in both spellings.

Tests should pin down a few cases. First, the default output is byte-for-byte what it is today. Second, the « et » liaison is hyphenated in the reformed form, in both the integer part and the centimes. Third, million and milliard keep their spaces while the groups before and after them are hyphenated, for example 1 200 300 giving « un million deux-cent-mille-trois-cents dirhams ». Fourth, a negative amount still begins with « moins » followed by a space.

@@ -11,17 +11,20 @@
     private static readonly string[] Dizaines =
         { "", "", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt" };
 
-    public static string Convertir(decimal montant)
+    /// <param name="orthographeRectifiee">Orthographe de 1990 : les numéraux sont liés par des traits d'union
+    /// (« deux-cent-vingt-et-un »), sauf autour de million et milliard, qui sont des noms.</param>
+    public static string Convertir(decimal montant, bool orthographeRectifiee = false)
     {
         decimal arrondi = Math.Round(Math.Abs(montant), 2);
         long entier = (long)decimal.Truncate(arrondi);
         int centimes = (int)((arrondi - entier) * 100);
+        Func<string, string> ecrire = orthographeRectifiee ? LierParTraits : s => s;
 
-        string texte = (montant < 0 ? "moins " : "") + Nombre(entier)
+        string texte = (montant < 0 ? "moins " : "") + ecrire(Nombre(entier))
             // « un million de dirhams » : « de » suit un million ou un milliard rond.
             + (entier >= 1_000_000 && entier % 1_000_000 == 0 ? " de" : "")
             + (entier > 1 ? " dirhams" : " dirham");
-        if (centimes > 0) texte += " et " + Nombre(centimes) + (centimes > 1 ? " centimes" : " centime");
+        if (centimes > 0) texte += " et " + ecrire(Nombre(centimes)) + (centimes > 1 ? " centimes" : " centime");
         return texte;
     }
 
@@ -63,4 +66,17 @@
         string liaison = (u == 1 || u == 11) && d != 8 && d != 9 ? " et " : "-";
         return Dizaines[d] + liaison + Unites[u];
     }
+
+    /// <summary>Lie les mots d'un nombre par des traits d'union, sauf de part et d'autre de million et milliard.</summary>
+    private static string LierParTraits(string nombre)
+    {
+        string[] mots = nombre.Split(' ');
+        string resultat = mots[0];
+        for (int i = 1; i < mots.Length; i++)
+            resultat += (EstNom(mots[i - 1]) || EstNom(mots[i]) ? " " : "-") + mots[i];
+        return resultat;
+    }
+
+    private static bool EstNom(string mot) =>
+        mot.StartsWith("million", StringComparison.Ordinal) || mot.StartsWith("milliard", StringComparison.Ordinal);
 }
